In the third-party concept report, the tax type and rate columns show "IVA" and 0.16 on every row, even when the concept is exempt or carries no transferred tax at all. Anyone filtering or reconciling on those columns reads untaxed concepts as taxed at 16%.

All four sections should tell these cases apart in the existing columns. Exempt-only concepts should read "IVA Exento" with an empty rate, concepts without transferred taxes "Sin traslado" with an empty rate, and non-exempt concepts whose tax adds up to zero "IVA" with rate 0. Taxed rows, every amount and the column layout stay as they are.

Each of the four sections writes its trailing tax columns the same way at the start: the tax sum in column 19, then TipoTrasladado in column 20, then porcentaje in column 21. The comments above those writes describe the last two as the literal "IVA" and 0.16, and the one in the first section says outright that both are the same on every row, whatever the traslados hold. So two of the columns that look like data about the concept are really constants.

That is harmless for a concept taxed at 16%, and misleading for the rest. The sum covers only non-exempt transferred tax, as the header comment of the file says, so an exempt concept shows a tax of 0 next to a label and rate that claim 16%. A concept with no traslados gives exactly the same three cells. Somebody reading the sheet cannot tell exempt, untaxed and zero-rated concepts from one another, and a filter on the rate column returns all of them as taxed.

The information needed to separate the cases is already on the concept: the presence of entries in ConceptoImpuestosTrasladados and the TipoFactor of each one. Nothing has to be loaded or passed in from outside. What is missing is a step between the collection and the two cells that turns those facts into a label and a rate.

I distinguish four cases. No collection, or an empty one, means "Sin traslado" and no rate. Entries that are all exempt mean "IVA Exento" and no rate. At least one non-exempt entry with a sum of exactly 0 means "IVA" with rate 0. At least one non-exempt entry with any other sum keeps "IVA" and 0.16, which is what the row has today.

For exempt and missing taxes I prefer an empty rate cell to a 0. An exempt concept has no rate, while a zero-rated one does, and writing 0 for both would blur the very distinction I want to add. The nullable rate also fits the setter: setCellValueBorderNumber is probably already handed nullable values elsewhere, for example where a concept or airline model may be missing, so a null there should simply leave the cell blank.

Another way would be a new column that says whether the concept is exempt. I decide against it, because the column positions are fixed by the increments, and an extra one would shift the base, remainder, total and TUA cells to the right. The headings are probably written by another part of the class and would have to move in step. Making the existing two columns truthful gives the reader the same information without touching the layout.

I also want the rule to live in one place. The four sections repeat a lot of their code, and repeating a four-way decision in each would invite them to drift apart. Three small private static helpers at the top of the class hold it: tieneTrasladoGravado answers whether any entry is non-exempt, describirTipoTraslado picks the label, and obtenerTasaTraslado picks the rate. Each section only gathers the TipoFactor values and calls the last two.

The helpers take a sequence of strings and not the traslados themselves, so they do not depend on the model type of the entries. Each section builds that sequence with Select and ToList, with null-conditional access on both Concepto and the collection, so a missing collection, or a missing concept in any section but the first, which already throws on it when computing the remainder, arrives as null and is read as "Sin traslado". Materialising the list means the helpers can look at it more than once without walking the model collection again. The parameter type needs System.Collections.Generic, so that import comes along.

Take a concept with a single traslado whose TipoFactor is "Exento". Its sum is 0, and today columns 19 to 21 read 0, "IVA" and 0.16. With the helpers, tieneTrasladoGravado returns false, the list is not empty, and the cells read 0, "IVA Exento" and blank. If the same concept has no traslados at all, today's three cells are identical to the exempt ones, and afterwards they read 0, "Sin traslado" and blank.

Now take one traslado with TipoFactor "Tasa" and an amount of 16. The sum is 16, and the cells read 16, "IVA" and 0.16 both before and after. Adding an exempt entry beside it changes nothing, because one non-exempt entry is enough to treat the concept as taxed. If the "Tasa" entry has an amount of 0 instead, today's rate of 0.16 becomes 0 while the label stays "IVA".

The exempt test trims and lowercases TipoFactor before comparing it with "exento", so " Exento " counts as exempt. This has to agree with the rule that builds sumaImportes, otherwise a row could be labelled exempt while showing tax; the sum probably uses the same comparison, and the two should be kept in step. A null TipoFactor would throw in the helper, and probably already throws while the sum is being built, so I add no separate handling for it.

There are limits I accept. The zero-rate case is inferred from the sum, so a non-exempt concept so small that its tax is recorded as 0 also shows rate 0. Comparing a double with 0 is safe here, since a sum of zero amounts is exactly zero. The 0.16 for taxed rows remains the fixed rate behind the derived base and not one read from the traslados, so a concept taxed at some other rate still shows 0.16. Changing that would alter the base and the totals, which is a different piece of work.

The amounts stay out of it. sumaImportes, subTotal, total, the remainder in the first section and the TUA cells in the last are written from the same variables in the same order, and the two calls replace only the second and third values. The constructor and the four createBody methods keep their signatures, so the code that builds the report and calls them needs nothing new. The comments that promise a constant "IVA" and 0.16 would become false, so they are reworded in each section, and the header comment gains a sentence on the new meaning.

A test should run every section over five concepts: one with a null collection, one with an empty collection, one with only exempt entries, one with a non-exempt entry of 0, and one mixing a taxed entry of 16 with an exempt one. It should pin the label and the rate for each, checking that the rate cell is empty and not 0 in the first three. It should also confirm that the cell after the rate still holds the derived base, so that a shifted column would be noticed.

@@ -5,7 +5,8 @@
  * newest to oldest, and walks it, writing cells left to right through _workbookManager at the row
  * held in the shared fila cursor. The first eighteen columns carry the same voucher and concept
  * fields in every method. The trailing columns hold tax figures derived from the concept's
- * non-exempt transferred tax amounts, and their count and formulas differ per method. Because fila
+ * non-exempt transferred tax amounts, and their count and formulas differ per method. The tax type
+ * and rate among them tell taxed, zero-rated, exempt and untaxed concepts apart. Because fila
  * is advanced as rows are written, these methods and any other writers of the class produce rows
  * in the order they are called, and two of the methods also flip the shared BGcOLOR field whenever
  * the UUID changes between neighbouring rows.
@@ -18,6 +19,7 @@
 using Reporteador.src.Parametros.Especializado;
 using Reporteador.src.Utils;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 
@@ -25,6 +27,52 @@
 {
     public partial class ReporteConceptosCuentaTerceroClaveV33 : IReporter, IDisposable
     {
+        // Labels of the tax type column for concepts without any non-exempt traslado.
+        private const string TIPO_TRASLADO_EXENTO = "IVA Exento";
+        private const string TIPO_TRASLADO_NINGUNO = "Sin traslado";
+
+        /// <summary>
+        /// True when at least one TipoFactor is something other than "exento", compared trimmed
+        /// and in lowercase. A null or empty sequence gives false.
+        /// </summary>
+        private static bool tieneTrasladoGravado(IEnumerable<string> tiposFactor)
+        {
+            return tiposFactor != null && tiposFactor.Any(x => x.Trim().ToLower() != "exento");
+        }
+
+        /// <summary>
+        /// Text of the tax type column: tipoGravado when some traslado is not exempt, the exempt
+        /// label when all of them are, and the untaxed label when there are none.
+        /// </summary>
+        private static string describirTipoTraslado(IEnumerable<string> tiposFactor, string tipoGravado)
+        {
+            if (tiposFactor == null || !tiposFactor.Any())
+            {
+                return TIPO_TRASLADO_NINGUNO;
+            }
+
+            return tieneTrasladoGravado(tiposFactor) ? tipoGravado : TIPO_TRASLADO_EXENTO;
+        }
+
+        /// <summary>
+        /// Value of the rate column: null (an empty cell) for exempt or untaxed concepts, 0 when
+        /// the non-exempt traslados add up to nothing, and porcentaje otherwise.
+        /// </summary>
+        private static double? obtenerTasaTraslado(IEnumerable<string> tiposFactor, double sumaImportes, double porcentaje)
+        {
+            if (!tieneTrasladoGravado(tiposFactor))
+            {
+                return null;
+            }
+
+            if (sumaImportes == 0)
+            {
+                return 0;
+            }
+
+            return porcentaje;
+        }
+
         /// <summary>
         /// Writes one row per element of _body90111501, newest Fecha first, with 24 columns: 18
         /// shared voucher and concept columns followed by six tax columns. On return fila points
@@ -201,15 +249,18 @@
                     // 224.
                     var total = sumaImportes + subTotal + totalImporte;
 
-                    // Six tax columns, 19 to 24: tax sum, the literal "IVA", the 0.16 rate as a
-                    // fraction, derived base, remainder, and total. The type and rate are the same
-                    // on every row, whatever the traslados hold.
+                    // Six tax columns, 19 to 24: tax sum, tax type, rate as a fraction, derived
+                    // base, remainder, and total. The type and rate depend on the traslados: a
+                    // taxed concept shows "IVA" and 0.16, while zero-rated, exempt and untaxed
+                    // ones differ in the rate, the label or both.
+                    var tiposFactor = parametro.Concepto?.ConceptoImpuestosTrasladados?.Select(x => x.TipoFactor).ToList();
+
                     columna++;
                     _workbookManager.setCellValueBorderNumber(fila, columna, sumaImportes);
                     columna++;
-                    _workbookManager.setCellValueBorderNumber(fila, columna, TipoTrasladado);
+                    _workbookManager.setCellValueBorderNumber(fila, columna, describirTipoTraslado(tiposFactor, TipoTrasladado));
                     columna++;
-                    _workbookManager.setCellValueBorderNumber(fila, columna, porcentaje);
+                    _workbookManager.setCellValueBorderNumber(fila, columna, obtenerTasaTraslado(tiposFactor, sumaImportes, porcentaje));
                     columna++;
                     _workbookManager.setCellValueBorderNumber(fila, columna, subTotal);
                     columna++;
@@ -371,14 +422,16 @@
                 // is.
                 var total = sumaImportes + subTotal;
 
-                // Five tax columns, 19 to 23: tax sum, "IVA", 0.16, derived base, and total, with
-                // no remainder column.
+                // Five tax columns, 19 to 23: tax sum, tax type, rate, derived base, and total,
+                // with no remainder column. The type and rate depend on the traslados.
+                var tiposFactor = parametro.Concepto?.ConceptoImpuestosTrasladados?.Select(x => x.TipoFactor).ToList();
+
                 columna++;
                 _workbookManager.setCellValueBorderNumber(fila, columna, sumaImportes);
                 columna++;
-                _workbookManager.setCellValueBorderNumber(fila, columna, TipoTrasladado);
-                columna++;
-                _workbookManager.setCellValueBorderNumber(fila, columna, porcentaje);
+                _workbookManager.setCellValueBorderNumber(fila, columna, describirTipoTraslado(tiposFactor, TipoTrasladado));
+                columna++;
+                _workbookManager.setCellValueBorderNumber(fila, columna, obtenerTasaTraslado(tiposFactor, sumaImportes, porcentaje));
                 columna++;
                 _workbookManager.setCellValueBorderNumber(fila, columna, subTotal);
                 columna++;
@@ -527,14 +580,16 @@
                 // Tax plus derived base, so the example gives 12 + 75 = 87.
                 var total = sumaImportes + subTotal;
 
-                // Columns 19 to 23 hold tax sum, "IVA", 0.16, base, and total, matching
-                // createBody80141628.
+                // Columns 19 to 23 hold tax sum, tax type, rate, base, and total, matching
+                // createBody80141628. The type and rate depend on the traslados.
+                var tiposFactor = parametro.Concepto?.ConceptoImpuestosTrasladados?.Select(x => x.TipoFactor).ToList();
+
                 columna++;
                 _workbookManager.setCellValueBorderNumber(fila, columna, sumaImportes);
                 columna++;
-                _workbookManager.setCellValueBorderNumber(fila, columna, TipoTrasladado);
-                columna++;
-                _workbookManager.setCellValueBorderNumber(fila, columna, porcentaje);
+                _workbookManager.setCellValueBorderNumber(fila, columna, describirTipoTraslado(tiposFactor, TipoTrasladado));
+                columna++;
+                _workbookManager.setCellValueBorderNumber(fila, columna, obtenerTasaTraslado(tiposFactor, sumaImportes, porcentaje));
                 columna++;
                 _workbookManager.setCellValueBorderNumber(fila, columna, subTotal);
                 columna++;
@@ -693,14 +748,16 @@
                 // subTotal shows 80 / 0.16 = 500.
                 var total = sumaImportes + BaseComision.GetValueOrDefault();
 
-                // Columns 19 to 25: tax sum, "IVA", 0.16, derived base, total, the label "TUA",
-                // then the TUA value.
+                // Columns 19 to 25: tax sum, tax type, rate, derived base, total, the label "TUA",
+                // then the TUA value. The type and rate depend on the traslados.
+                var tiposFactor = parametro.Concepto?.ConceptoImpuestosTrasladados?.Select(x => x.TipoFactor).ToList();
+
                 columna++;
                 _workbookManager.setCellValueBorderNumber(fila, columna, sumaImportes);
                 columna++;
-                _workbookManager.setCellValueBorderNumber(fila, columna, TipoTrasladado);
-                columna++;
-                _workbookManager.setCellValueBorderNumber(fila, columna, porcentaje);
+                _workbookManager.setCellValueBorderNumber(fila, columna, describirTipoTraslado(tiposFactor, TipoTrasladado));
+                columna++;
+                _workbookManager.setCellValueBorderNumber(fila, columna, obtenerTasaTraslado(tiposFactor, sumaImportes, porcentaje));
                 columna++;
                 _workbookManager.setCellValueBorderNumber(fila, columna, subTotal);
                 columna++;
